When the danger arcs together cover the whole circle around the NPC, the escape action has no free arc left. It then writes a destination along a fixed default direction and reports success. That direction ignores where the dangers are, so a surrounded NPC can run straight at one of them.

In that situation the NPC should head for the middle of the widest angular opening between the danger points as seen from its largest body. The action should still succeed, and nothing should change while any free arc remains. Danger points lying exactly on the NPC should not break the choice.

The action subtracts the danger arcs from a full circle, then asks ArcProcessingMath.ChooseDirectionToLargestAvailableArcs for the direction of the widest arc that is left. The comment above that call admits the weak spot: if nothing is left, the call yields the direction of the default arc. OnUpdate passes that on to SetSharedDirection without looking at the list, and returns Success.

So the result in the fully covered case is a constant. It has nothing to do with the scene, and the behavior tree cannot tell it from a real choice. This is also the moment when the choice matters most, because full cover means either many dangers or very wide ones. A fixed direction may by luck be a good one, but it may equally lead through the nearest danger.

Returning Failure would be the smallest answer, and the task already does so for an unsuitable mode. I don't want it here. A tree that gets Success today would start taking another branch, and the NPC would probably stand still or keep an old destination while surrounded. Some direction is always better than none, so the action should go on succeeding and simply pick a sensible direction.

One way to pick it is to sum the vectors pointing away from each danger. That works for one danger, but it cancels out when dangers stand opposite each other, which is just the surrounded case I care about. It would then need a fallback of its own. Looking at the bearings of the danger points and aiming at the middle of the widest gap between them has no such hole, and it mirrors what the action already does with arcs: find the widest opening and go through its middle.

The gap search needs the bearings in order, so I collect one Atan2 angle per danger point, relative to the largest body, and sort them. The opening that crosses from the last bearing back round to the first is the starting candidate, and the neighbouring pairs are compared against it. That starting candidate also deals with a single danger without a special branch, since its gap is then the full circle and the middle lies directly opposite.

Take an NPC at (10,10) with one danger at (15,10) whose arc covers everything. Today the direction is that of the default arc, whatever the danger's position; if that arc is centred on angle zero, as it probably is, the direction is (1,0), straight at the danger. With the gap search the only bearing is 0, the gap is a full turn, the middle is half a turn, and the direction is (-1,0), directly away.

Now take dangers at (15,10), (10,15) and (5,10) around the same NPC, again with full cover. The present result is the same constant as before. The new bearings are 0, a quarter turn and half a turn. The opening from the last round to the first is half a turn wide, the other two are a quarter each, so the middle is three quarters of a turn and the direction is (0,-1). That is the one side with no danger point on it. When two openings are equally wide, the first one considered stays, so the choice is stable for the same input.

A danger point at the NPC's own position has no bearing. Atan2 of a zero vector would give 0 and plant a false danger on the positive x axis, so such points are skipped. If every point is skipped there is nothing to aim between, and the helper reports that it found no direction. In that one case I keep the default arc direction, since no direction is better than another. The comment on the call has to say so, because its present wording would no longer be true.

The new path runs only when availableArcs is empty, so with any free arc left the direction still comes from the same call with the same list. The bearings go into a reused list, created in OnAwake next to availableArcs, to avoid an allocation on each tick. It must be emptied in DisposeContainers as well, otherwise bearings from one surrounded tick would leak into the next. The header comment describes only the arc path, so it needs the fallback added. One assumption should be checked: that the danger points' Position is in the same world space as the body's position, which it very probably is.

Tests should pin the two examples above, a pair of dangers on opposite sides, which must give a direction perpendicular to both, and a danger on the NPC together with one elsewhere, where only the second counts. Two surrounded updates in a row with different danger positions would catch a list that isn't cleared. A case with a free arc should confirm that its result is unchanged.

@@ -2,8 +2,9 @@
  * Behavior tree action that picks an escape point when only danger points count. In
  * OnlyDangerPoints mode it removes each danger arc from a full circle, aims at the middle of the
  * widest remaining arc, and writes a destination EscapeDistance units along that direction from
- * the NPC's largest body. In any other mode it fails. Its availableArcs list is reused and cleared
- * after each successful update.
+ * the NPC's largest body. If the danger arcs cover the whole circle, it aims at the middle of the
+ * widest gap between the bearings of the danger points instead. In any other mode it fails. Its
+ * availableArcs and dangerBearings lists are reused and cleared after each successful update.
  */
 using System.Collections.Generic;
 using Valdalia.NPC.Core.CustomSharedVariables;
@@ -35,10 +36,12 @@
         private SharedPerceptionPoint destination;
         
         private List<PerceptionArc> availableArcs;
+        private List<float> dangerBearings;
 
         public override void OnAwake()
         {
             availableArcs = new List<PerceptionArc>();
+            dangerBearings = new List<float>();
         }
 
         public override TaskStatus OnUpdate()
@@ -49,10 +52,7 @@
             }
 
             CalculateAvailableArcs();
-            // If the danger arcs leave no arc at all, this yields the direction of the default
-            // arc.
-            ArcProcessingMath.ChooseDirectionToLargestAvailableArcs(availableArcs, out var availableArcDirection);
-            SetSharedDirection(availableArcDirection);
+            SetSharedDirection(ChooseEscapeDirection());
             DisposeContainers();
 
             return TaskStatus.Success;
@@ -66,6 +66,64 @@
         private void CalculateAvailableArcs()
         {
             ArcProcessingMath.CalculateAvailableArcs(availableArcs, sharedDangerPerceptionPointList.Value);
+        }
+
+        private Vector2 ChooseEscapeDirection()
+        {
+            if (availableArcs.Count == 0 && TryChooseDirectionToWidestDangerGap(out Vector2 gapDirection))
+            {
+                return gapDirection;
+            }
+
+            // If there is neither an arc nor a danger bearing, this yields the direction of the
+            // default arc.
+            ArcProcessingMath.ChooseDirectionToLargestAvailableArcs(availableArcs, out var availableArcDirection);
+            return availableArcDirection;
+        }
+
+        private bool TryChooseDirectionToWidestDangerGap(out Vector2 direction)
+        {
+            CollectDangerBearings();
+            if (dangerBearings.Count == 0)
+            {
+                direction = Vector2.zero;
+                return false;
+            }
+
+            // Start with the gap that wraps from the last bearing round to the first. For a single
+            // danger point it is the full circle, so its middle lies directly opposite.
+            int last = dangerBearings.Count - 1;
+            float gapStart = dangerBearings[last];
+            float widestGap = dangerBearings[0] + 2f * Mathf.PI - gapStart;
+            for (int i = 0; i < last; i++)
+            {
+                float gap = dangerBearings[i + 1] - dangerBearings[i];
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    gapStart = dangerBearings[i];
+                }
+            }
+
+            float middle = gapStart + widestGap * 0.5f;
+            direction = new Vector2(Mathf.Cos(middle), Mathf.Sin(middle));
+            return true;
+        }
+
+        private void CollectDangerBearings()
+        {
+            Vector2 npcPosition = sharedNpcAgent.Value.GetLargestBody().Position;
+            for (int i = 0; i < sharedDangerPerceptionPointList.Value.Count; i++)
+            {
+                Vector2 dangerPosition = sharedDangerPerceptionPointList.Value[i].Position;
+                Vector2 toDanger = dangerPosition - npcPosition;
+                // A danger point on the NPC itself has no bearing.
+                if (toDanger != Vector2.zero)
+                {
+                    dangerBearings.Add(Mathf.Atan2(toDanger.y, toDanger.x));
+                }
+            }
+            dangerBearings.Sort();
         }
 
         private void SetSharedDirection(Vector2 direction)
@@ -89,6 +147,7 @@
             // Without this, the next CalculateAvailableArcs would append a second full circle to
             // the arcs left from this tick.
             availableArcs?.Clear();
+            dangerBearings?.Clear();
         }
 
         /// <summary>
